When a regular season is scheduled, its predictions event always falls exactly one week before the season starts, and nothing lets a competition ask for anything else. A league that wants predictions open for a fortnight, or only on opening day, cannot have it. Make this lead time adjustable on the regular season phase, in whole days from 0 (opening day) to 365. A value outside that range should be refused as soon as it is given. Phases that ask for nothing must keep the one-week lead, and the season start, rankings and match schedule must not depend on the setting.

The scheduling method holds the season start in DateVerification. It subtracts seven days, adds the Pronostic event on the resulting day, then adds seven days to get back to the start before the rankings and the match schedule use it. The lead time therefore exists only as a literal written twice with opposite signs, and a caller holding the phase has no means to influence it.

That double literal is also the main trap in making the lead variable. If only the subtraction followed a setting, a lead of 14 on a start of 1 September 2023 would put the event on 18 August and then bring DateVerification back to 25 August, so the whole season would begin a week early. I prefer to stop moving the start date at all: the event gets its own local date, computed from DateVerification, and DateVerification keeps its value. The setting then cannot leak into the rankings or the schedule, whatever number it holds.

For the option itself I choose a property on the phase, JoursAvantPronostic, backed by a field initialised to 7. Another parameter on the full constructor would be the obvious alternative, but that signature is already very long, and phases are also built from a data reader, a path such a parameter would not reach. With a field initialiser both construction paths start at 7, and the existing calls, including the one in the edition tests, compile as they are. A caller who wants another lead assigns the property before the calendar is created, since the value is read at that moment.

With concrete dates, take a DateVerification of 1 September 2023. Today the event is dated 25 August 2023 and the date then returns to 1 September. With the property untouched, the new computation gives 25 August 2023 as well, and DateVerification is still 1 September. With 14 the event goes to 18 August, and with 0 it lands on 1 September itself. A start of 5 January 2024 gives 29 December 2023 with the default, as it does now, because day, month and year are all taken from the same computed date.

The bounds deserve a choice rather than an accident. A negative lead would place the predictions after the season has begun, which defeats their purpose, so it is refused. Zero is meaningful and stays allowed. At the top I stop at 365: beyond about a year the event would reach back past the start of the preceding season, and an absurdly large number could even push the date computation out of range. The setter throws ArgumentOutOfRangeException, so a bad value fails at the assignment, where the mistake is, instead of halfway through building a calendar.

I leave one thing alone on purpose. If the season starts only a few days after the current game date, the event can already be dated in the past, and a longer lead makes that more likely. Moving such an event to the current day would change what default phases get, and it depends on how events of the day are processed, which would have to be checked first. It is a separate decision.

The Espoir variant of this phase derives from this class and overrides CreerCalendrierPhase, so it inherits the property, but the setting only matters there if its own scheduling reads it. That probably needs no action now. The value is also not stored anywhere: a phase loaded again starts at 7, and keeping a choice between loads would be a matter for the data layer. The header comment states a fixed week, so it has to be corrected, and the method summary should mention the setting.

A test should pin the default of 7 on a freshly built phase, acceptance of 0 and 365, and the exception for -1 and 366, with the previous value kept after a refusal. A scheduling test should compare leads of 7 and 14 on the same competition: the Pronostic event moves by seven days, while the first match day and the end of the phase stay identical.

@@ -2,7 +2,8 @@
  * Schedules a regular season played as a single table without groups. CreerCalendrierPhase takes
  * the year from the previous phase, finds the linked Espoir competition for club competitions,
  * posts a league notice, moves the competition start date into the current game year and adds a
- * Pronostic event a week before it. It then initialises the rankings, builds the match schedule,
+ * Pronostic event JoursAvantPronostic days before it, a week unless the caller sets another
+ * lead. It then initialises the rankings, builds the match schedule,
  * adds a FinPhase event at the returned end date and advances progress, doing the same for the
  * Espoir competition when there is one. The final ranking is left to a DAO query on teams not yet
  * in the given list.
@@ -61,6 +62,31 @@
             }
         }
 
+        /// <summary>
+        /// Délai en jours entre l'évènement Pronostic et le début de la saison
+        /// </summary>
+        private int _joursAvantPronostic = 7;
+
+        /// <summary>
+        /// Nombre de jours (0 à 365) entre l'évènement Pronostic et le début de la saison.
+        /// 0 place l'évènement le jour même du début. A définir avant CreerCalendrierPhase.
+        /// </summary>
+        public int JoursAvantPronostic
+        {
+            get
+            {
+                return _joursAvantPronostic;
+            }
+            set
+            {
+                // Refused here, so that a wrong lead never reaches the calendar creation.
+                if (value < 0 || value > 365)
+                    throw new ArgumentOutOfRangeException("value", value, "Le délai doit être compris entre 0 et 365 jours.");
+
+                _joursAvantPronostic = value;
+            }
+        }
+
         #endregion Accesseurs
 
         #region Constructeurs
@@ -88,6 +114,7 @@
 
         /// <summary>
         /// CreerCalendrierPhase
+        /// L'évènement Pronostic est placé JoursAvantPronostic jours avant le début de la saison
         /// </summary>
         public override void CreerCalendrierPhase(Competition competition)
         {
@@ -131,14 +158,13 @@
                     DateVerification = DateVerification.AddYears(1);
                 }
 
-                // The Pronostic event is dated seven days before the season start.
-                DateVerification = DateVerification.AddDays(-7);
-                Evenements_SVC.AjouterEvenement(0, DateVerification.Day, DateVerification.Month, DateVerification.Year, new Pronostic(), idCompetition);
-                // The date is moved back to the start itself, which then drives the rankings and
+                // The Pronostic event is dated JoursAvantPronostic days before the season start.
+                DateTime datePronostic = DateVerification.AddDays(-JoursAvantPronostic);
+                Evenements_SVC.AjouterEvenement(0, datePronostic.Day, datePronostic.Month, datePronostic.Year, new Pronostic(), idCompetition);
+                // DateVerification stays on the start itself, which then drives the rankings and
                 // CreerCalendrierSansGroupes. Its last argument is true only when no entry of
                 // _listeJoursDeMatch has a JourDeLaSemaine from 1 to 5, which includes an empty
                 // list.
-                DateVerification = DateVerification.AddDays(7);
 
 
                 //On recherche les equipes
